When a flag is set on the joystick while a finger is down and then lifted with the finger still held, the resumed touch comes back wrong. With a free anchor, the stick jumps to the middle of its background and no longer slides after the finger. The pull can also be the one from before the block, so an immediate release reports a stale power and direction. A resumed touch should keep its press anchor, held still during the block, and show and report the pull the finger has now, or none inside the dead zone.

The trouble sits where a held touch passes through Disabled or Locked and comes back. Both cases set _joystickStartPosition to zero without asking whether a finger is still down. When RemoveState clears the last flag and _isTouchInProgress is true, it picks Moved and reserves the cancel zone, but nothing there brings the anchor back. The screen-space _startPosition is not touched by these cases, so the two halves of one anchor stop agreeing.

With a fixed anchor this goes unnoticed, because the local start is probably zero anyway. With a free anchor it matters, and IngameControlPanel does set JoystickFreeAnchor to true on its move control and also calls AddState and RemoveState on it. The resumed stick is then anchored at the centre of the back image instead of under the press. Sliding stops as well, since the slime block only acts when _joystickStartPosition differs from zero, so it stays off until something gives the anchor a new value.

The second half is the pull. RemoveState does not refresh _joystickPower or _joystickDirection before going to Moved. Disabled and Locked put UpdateDeathZoneMove back as the move routine, and that routine does nothing while the finger is within the dead zone. So if the finger returns towards its start while a flag is up, the old power and direction survive and are there when the touch resumes.

Take a free anchor with local start (40,-20), a maximum radius of 100, a dead zone of 10 and a scale of (1,1). The finger pulls by (100,0), giving power 1 and direction (1,0). A lock arrives, one move brings the finger to an offset of (3,4), and the lock is lifted. Today the anchor is (0,0) and the pull is still power 1 to the right. With the new lines the anchor stays (40,-20), the squared distance 25 is not greater than 100, and power and direction are both zero.

If the finger goes to an offset of (30,40) during the lock instead, the present code does compute power 0.5 and direction (0.6,0.8), because the dead zone check passes and UpdateMove runs. The pull is right but is applied from (0,0). Assuming the nub is drawn at anchor plus direction times radius times power, it lands at (30,40) rather than (70,20). So the anchor and the pull are separate faults with the same trigger, and fixing only one leaves a visibly wrong stick.

For the anchor I zero it in Disabled and Locked only when no touch is in progress. I could drop the zeroing altogether, but then a lock with no finger down would leave a different value behind than today, and the field is protected, so a subclass may read it. Converting _startPosition again on resume would need a camera, and callers pass RemoveState only a state. A second saved copy of the anchor would be one more value to keep in step with sliding. The two cases have identical bodies, so I let them share one and the condition lives in a single place.

Keeping the anchor has a side effect I have to close. UpdateMove still runs while flags are up, and until now the zeroed start kept the slime block from acting then. With a nonzero start it would begin dragging the anchor during a lock. I therefore also require _state to be None before sliding, which keeps the anchor still while the joystick is silenced and lets it slide again on the first suitable move after the flags are gone.

For the pull, RemoveState restores it before entering Moved, using the same arithmetic as UpdateMove, which I move into a shared method so the two cannot drift apart. The dead zone comparison is shared too and stays strict, so a distance equal to the radius still counts as inside. Outside the zone the pull is computed, clamped to 0..1, and UpdateMove takes over. Inside it the pull is zero and the dead zone routine stays in charge. The clamp stays out of the shared arithmetic because sliding needs the excess above 1.

I keep the resumed state as Moved even inside the dead zone. Going to Pressed looks tempting, but it would probably let a long press fire for a touch whose handler has already been cancelled. The cost is that the guide gets a zero direction there, which probably leaves it at angle zero. The handler also hears nothing at the moment of resuming, as now; the next move or release carries the fresh values. UpdateMove can still divide by zero when a finger lands exactly on its start. That is a separate matter, and the strict check keeps the restore clear of it.

A test should press off centre with a free anchor, pull, lock, move, unlock and check the anchor, power and direction for one offset inside the dead zone and one outside. It should release straight after unlocking to pin the reported values, and check that a long pull during the lock does not shift the anchor while the same pull afterwards does. A lock with no finger down should still leave the local start at zero.

@@ -480,6 +480,9 @@
 				else if (currState == InternalJoystickState.Disabled || currState == InternalJoystickState.Locked) {
 					if (_isTouchInProgress) {
 						currState = InternalJoystickState.Moved;
+						// The finger may have travelled while the flags were set, so the pull from
+						// before them cannot be reused.
+						RestorePull();
 						if (_cancelZone != null) {
 							_cancelZone.TryReserveZone(this);
 						}
@@ -606,7 +609,7 @@
 				_sqrDeathZoneRadius = _config.deathZoneRadius * _config.deathZoneRadius;
 				if (_cancelZone != null) {
 					// Idle recentres the nub but keeps _joystickStartPosition. Only Disabled and
-					// Locked zero it.
+					// Locked zero it, and only while no touch is held.
 					_cancelZone.ReleaseZone(this);
 				}
 				_joystickSlimeSpeed = 0;
@@ -654,17 +657,12 @@
 				break;
 
 			case InternalJoystickState.Disabled:
-				_joystickStartPosition = Vector2.zero;
-				_imgNub.rectTransform.anchoredPosition = Vector2.zero;
-				_onTouchMovedUpdate = UpdateDeathZoneMove;
-				_joystickSlimeSpeed = 0;
-				if (_cancelZone != null) {
-					_cancelZone.ReleaseZone(this);
-				}
-				break;
-
 			case InternalJoystickState.Locked:
-				_joystickStartPosition = Vector2.zero;
+				// A held touch may be resumed by RemoveState, so its anchor has to survive and
+				// stay aligned with _startPosition.
+				if (!_isTouchInProgress) {
+					_joystickStartPosition = Vector2.zero;
+				}
 				_imgNub.rectTransform.anchoredPosition = Vector2.zero;
 				_onTouchMovedUpdate = UpdateDeathZoneMove;
 				_joystickSlimeSpeed = 0;
@@ -847,17 +845,37 @@
 		/// once and the first move over the line is not lost.
 		/// </summary>
 		void UpdateDeathZoneMove(Camera camera) {
-			var deathZoneViolationSqrDist = (_currentPosition - _startPosition).sqrMagnitude;
-			if (deathZoneViolationSqrDist > _sqrDeathZoneRadius) {
+			if (IsDeathZoneLeft()) {
 				UpdateMove(camera);
 				_onTouchMovedUpdate = UpdateMove;
 			}
 		}
 
-		void UpdateMove(Camera camera) {
-			// Checked before any anchor shift, against the raw touch position.
-			var cancelZoneCheck = _cancelZone != null && _cancelZone.IsZoneContainTouch(_currentPosition, camera);
-
+		bool IsDeathZoneLeft() {
+			return (_currentPosition - _startPosition).sqrMagnitude > _sqrDeathZoneRadius;
+		}
+
+		/// <summary>
+		/// Brings power, direction and the move routine in line with the finger when a held touch
+		/// is resumed. Inside the dead zone the pull is zero, as it is right after a press.
+		/// </summary>
+		void RestorePull() {
+			if (IsDeathZoneLeft()) {
+				UpdatePull();
+				_joystickPower = Mathf.Clamp(_joystickPower, 0f, 1f);
+				_onTouchMovedUpdate = UpdateMove;
+			}
+			else {
+				_joystickPower = 0f;
+				_joystickDirection = Vector2.zero;
+				_onTouchMovedUpdate = UpdateDeathZoneMove;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the power unclamped, because slime needs the excess above 1.
+		/// </summary>
+		void UpdatePull() {
 			_joystickDirection = _currentPosition - _startPosition;
 			// GestureController.Scale turns the screen delta into the same units as the max
 			// radius. Example: delta (30,40), scale (1,1) and radius 100 give direction (0.6,0.8)
@@ -866,12 +884,20 @@
 			_joystickPower = _joystickDirection.magnitude;
 			_joystickDirection /= _joystickPower;
 			_joystickPower /= _joystickMaxMoveRadius;
+		}
+
+		void UpdateMove(Camera camera) {
+			// Checked before any anchor shift, against the raw touch position.
+			var cancelZoneCheck = _cancelZone != null && _cancelZone.IsZoneContainTouch(_currentPosition, camera);
+
+			UpdatePull();
 
 	        // Slime runs only with a free anchor, slime enabled, a pull past full power and a
 	        // nonzero start. The anchor is dragged toward the finger by a speed that grows by the
 	        // acceleration while below half the excess pull, and is capped by
 	        // slimeMaxAcceleration.
-	        if (_joystickFreeAnchor && UseSlimeJoystick && _joystickPower > 1f) {
+	        // While any flag is set the anchor stays put, so a resumed touch finds it unmoved.
+	        if (_state == JoystickState.None && _joystickFreeAnchor && UseSlimeJoystick && _joystickPower > 1f) {
 				if (_joystickStartPosition != Vector2.zero) {
 					var currPath = (_joystickPower - 1f) * _joystickMaxMoveRadius;
 					if (currPath > 0) {
